The row editing test looks at the database only after the changes are saved. A client that wrote each add, delete or update to the server straight away would still pass. The tests should show that pending edits stay out of the table until they are saved, and that edits dropped without saving never reach it. Scripts rely on saving being the one step that writes.

The editing test makes its changes, calls SaveChangesSync, checks that the command completed, and only then reads t_edit back and expects "2=B,3=c,4=d". That proves the end state but not when the writing happens. SaveChangesSync is meant to be the step that writes, and nothing before it looks at the server, so the boundary between a pending edit and a stored one is untested.

Take a client that sends each edit as soon as it is made. Under the present lines the table already holds "2=B,3=c,4=d" before the save, and if the save then has nothing left to do and reports success, the test passes. With a read just before the save that expects "1=a,2=b,3=c", that client fails at once, because the server returns "2=B,3=c,4=d" instead. A client that holds its edits gives "1=a,2=b,3=c" first and "2=B,3=c,4=d" afterwards, so both checks pass.

The other half is abandoning the edits. A script may change rows and then dispose the command without saving, and a client that flushed on dispose would slip past a check made only before a save. I give this its own test with its own table, t_unsaved, starting from two rows. It adds id 3, renames id 1 to A, deletes id 2 and disposes the command. The table must still read "1=a,2=b"; a flush on dispose would leave "1=A,3=c". Each editing call is asserted to return 0, so the test cannot pass merely because the edits were refused.

All three reads need the same aggregated query, so I put it in one small helper that takes the table name and reuses Query, which already asserts completion. Repeating the string_agg statement three times would work but would hide the expected values among SQL. The helper takes the value before it disposes its command, since the caller needs only the text. I keep it private and leave Query's signature alone, because the asynchronous tests call Query with a connection and a statement. Asking the editing command itself for its rows would not do: it would show its own pending copy, and the question is what the server holds.

The read before the save runs on the same connection as the pending edits, through a separate command. That should be harmless, as the edits probably live in the editing command's own data, and it is a fair thing for a script to do as well. The existing expectations after the save stay as they are, including the completed state with LastExecutionError as the message. No case here covers a save that fails halfway; that is a different question about transactions and does not belong with this one.

@@ -46,6 +46,15 @@
             Assert.Equal(0, command.ExecuteSync());
             Assert.True(command.ExecutionState == aaDBCommandState.Completed, command.LastExecutionError);
             return command;
+        }
+
+        /// <summary>Reads what the server holds in a table of id and name, as id=name pairs in id order.</summary>
+        private static object StoredRows(aaDBConnection connection, string table)
+        {
+            aaDBCommand command = Query(connection, "SELECT string_agg(id || '=' || name, ',' ORDER BY id) AS rows FROM " + table);
+            object rows = command.GetCurrentRowColumnByName("rows");
+            command.Dispose();
+            return rows;
         }
 
         [Fact]
@@ -176,12 +185,32 @@
             // name column changes its name to B.
             Assert.Equal(0, edit.SelectRow(1));
             Assert.Equal(0, edit.SetCurrentRow(new aaDBRow(new ArrayList { "name" }, new ArrayList { "B" })));
+            // Until saving, the edits are pending and the server still holds the first rows.
+            Assert.Equal("1=a,2=b,3=c", StoredRows(connection, "t_edit"));
             // Saving writes back the insert, the delete and the update, which leaves 2=B,3=c,4=d.
             Assert.Equal(0, edit.SaveChangesSync());
             Assert.True(edit.ExecutionState == aaDBCommandState.Completed, edit.LastExecutionError);
-
-            aaDBCommand check = Query(connection, "SELECT string_agg(id || '=' || name, ',' ORDER BY id) AS rows FROM t_edit");
-            Assert.Equal("2=B,3=c,4=d", check.GetCurrentRowColumnByName("rows"));
+            Assert.Equal("2=B,3=c,4=d", StoredRows(connection, "t_edit"));
+        }
+
+        [Fact]
+        public void Edit_DisposedWithoutSavingLeavesTable()
+        {
+            aaDBConnection connection = aaDBAccess.GetConnection(Pg);
+            Exec(connection, "DROP TABLE IF EXISTS t_unsaved; CREATE TABLE t_unsaved (id integer PRIMARY KEY, name text); INSERT INTO t_unsaved VALUES (1, 'a'), (2, 'b')");
+            aaDBCommand edit = Query(connection, "SELECT id, name FROM t_unsaved ORDER BY id");
+
+            // One edit of each kind: add id 3, rename id 1 and delete id 2.
+            Assert.Equal(0, edit.AddRow());
+            Assert.Equal(0, edit.SetCurrentRowColumnByName("id", 3));
+            Assert.Equal(0, edit.SetCurrentRowColumnByName("name", "c"));
+            Assert.Equal(0, edit.SelectRow(0));
+            Assert.Equal(0, edit.SetCurrentRow(new aaDBRow(new ArrayList { "name" }, new ArrayList { "A" })));
+            Assert.Equal(0, edit.SelectRow(1));
+            Assert.Equal(0, edit.DeleteCurrentRow());
+            // Disposing drops the pending edits; writing them would leave 1=A,3=c.
+            edit.Dispose();
+            Assert.Equal("1=a,2=b", StoredRows(connection, "t_unsaved"));
         }
 
         [Fact]
